The Details button on the job payment page does not reliably follow the product selection. Its state is set in two separate places, and it breaks if the list reports a selection before the button bar exists. Building the blocks again can also leave a remembered selection with no button to match. A selected row that carries no product still shows Details, and tapping it then does nothing. Details should be offered exactly when the current selection has a product to open, whatever order the parts of the page come together in, so that users never meet a dead or missing button.

The page keeps two pieces of state that are meant to move together: SelectedItem, which holds the chosen row, and DetailsButton, whose IsVisible says whether Details is on offer. Both are plain auto-properties, so nothing ties one to the other. The link exists only inside OnSelectedItem, which writes the item and then the visibility, and in BuildButtonBar, which assigns the button and later forces IsVisible to false without looking at the selection at all.

The first consequence is an ordering rule that only a comment protects. BuildMiddleBlock hands OnSelectedItem to the new ProductDetailList, while DetailsButton gets its value in BuildButtonBar. If the list reports a row in between, the handler stores it and then dereferences a null DetailsButton. Whether ProductDetailList ever reports that early is something I would still have to check, but the page should not depend on it, because a list that preselects its only row would be a perfectly reasonable thing to have.

The second consequence shows up if the blocks are built more than once. SelectedItem is never cleared when a new list is created, so a row from the earlier list stays remembered while the fresh button is forced hidden. If the new list reports a row before the new bar is ready, the handler writes to the old button, and the new one then starts hidden even though a row is selected. Both cases have the same cause: visibility is pushed at particular moments and not derived from the selection.

The third problem is a disagreement about what counts as selectable. The handler shows the button whenever SelectedItem is not null, but OnDetail opens a page only when SelectedItem?.Product is not null. A row with a null Product therefore gets a visible button whose tap silently does nothing. The null test in OnDetail suggests that such rows are considered possible. Hiding the button for them is a deliberate visible difference, and the only one I expect in the ordinary flow.

My approach is to let the two property setters carry the rule. Setting SelectedItem refreshes the button, and setting DetailsButton refreshes the button that has just arrived. Both go through one private method, UpdateDetailsButton, which writes IsVisible from one private condition, CanShowDetails. Whichever of the two turns up last brings the page into the right state, so the order stops mattering and the forced false in BuildButtonBar has no job left.

A smaller fix would be a null check on DetailsButton in OnSelectedItem. That would stop the exception, but it would make the result worse in a quieter way: the early selection would be stored, then BuildButtonBar would hide the button anyway, and the user would see a selected row with no Details. Dropping the forced false as well would leave the button in whatever state AddButton gives it, which is presumably visible, so an empty selection would show it. The state has to be computed when the button arrives.

A Xamarin.Forms binding on IsVisible is the other natural candidate. It would need change notification for the selection and a binding source that points back at the page, which is more machinery than one flag on one button deserves. The setters give the same guarantee in ordinary C#, and they keep both protected properties with their present names and types, so a derived page that reads or assigns them still compiles. An assignment to SelectedItem from such a page now moves the button too, which is what its author would expect.

BuildMiddleBlock needs one more step: it sets SelectedItem to null before it creates the list. The position matters. If the reset came after the list was constructed and wired, it could wipe out a selection that the list had just reported. On a first build the reset changes nothing, since the item is already null and UpdateDetailsButton skips a missing button. On a later build it drops the stale row and hides the old button until the new bar replaces it.

Take a row whose Product is set, reported before the bar exists. At present OnSelectedItem stores it and then throws a NullReferenceException on DetailsButton.IsVisible. With the new setters the row is stored, UpdateDetailsButton finds no button and returns, and when BuildButtonBar assigns the result of AddButton, CanShowDetails is true and the button comes up visible. The usual sequence ends where it does today: with no selection, the assignment gives false and the button starts hidden, and a later report of the same row gives true.

Now take a row whose Product is null, reported after the bar is ready. At present IsVisible becomes true, because SelectedItem is not null, and a tap reaches OnDetail, where the product test fails and nothing happens. Afterwards CanShowDetails is false, so the button stays hidden. Passing null or some other type of object to OnSelectedItem still yields a null SelectedItem through the as cast, and the button is hidden in both versions.

OnDetail keeps a guard, because a tap could still be in flight while the selection changes. I want it to ask CanShowDetails and not repeat its own version of the test, since two versions of that test are how the button and the action came to disagree. When the condition holds, it resolves ProductPaymentDetailPage with the same arguments and calls GoToPage as before. The payment list page creates this page through its static Resolve with a job id, and that call is unaffected.

Tests should pin down the pairing and not the individual writes. The useful cases are a selection before the button is assigned, a selection after it, a row without a product, a null that clears an earlier choice, and a second build of the middle block after a row was chosen. Each should check SelectedItem and the button's IsVisible together. One assumption remains to be confirmed in ProductTableListItem: that Product is settled by the time a row is reported, because a product filled in later would not refresh the button.

@@ -1,6 +1,7 @@
 /*
  * Shows one job's payment details: a header with the job's display name, and a product list whose
- * selection controls a Details button. Details opens ProductPaymentDetailPage for the selected
+ * selection controls a Details button. The button shows only while the selected row has a product
+ * to open, whatever order the blocks are built in. Details opens ProductPaymentDetailPage for that
  * product, and Done leaves the page before calling the view model's OnDone. LoadData runs in the
  * constructor before the content is built.
  */
@@ -19,7 +20,18 @@
         {
             get { return (JobPaymentDetailViewModel)XViewModel; }
         }
-        protected View DetailsButton {get; set;}
+
+        private View _detailsButton;
+        protected View DetailsButton
+        {
+            get { return _detailsButton; }
+            set
+            {
+                // A button that arrives after a selection takes its state from that selection.
+                _detailsButton = value;
+                UpdateDetailsButton();
+            }
+        }
 
         public JobPaymentDetailPage(JobPaymentDetailViewModel viewModel)
             : base(viewModel)
@@ -54,43 +66,73 @@
 
         protected override View BuildMiddleBlock()
         {
-            // The list reports selections through OnSelectedItem, which keeps SelectedItem and the
-            // Details button's visibility in step.
+            // An item picked in an earlier list must not stay behind when a new list is built. This
+            // has to come before the new list can report a selection of its own.
+            SelectedItem = null;
+
+            // The list reports selections through OnSelectedItem, which hands them to SelectedItem.
+            // That property keeps the Details button's visibility in step.
             return new ProductDetailList(this, ViewModel) { OnSelectedItem = OnSelectedItem};
         }
 
-        protected ProductTableListItem SelectedItem { get; set; }
+        private ProductTableListItem _selectedItem;
+        protected ProductTableListItem SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                _selectedItem = value;
+                UpdateDetailsButton();
+            }
+        }
+
+        // True only when Details has something to open: a row can be selected and still carry no
+        // product.
+        private bool CanShowDetails
+        {
+            get { return SelectedItem?.Product != null; }
+        }
+
+        private void UpdateDetailsButton()
+        {
+            // A selection can be reported before the button bar is built. The button then picks the
+            // state up when it is assigned to DetailsButton.
+            if (DetailsButton != null)
+            {
+                DetailsButton.IsVisible = CanShowDetails;
+            }
+        }
+
         protected void OnSelectedItem(object obj)
         {
             // Anything that is not a ProductTableListItem, null included, clears the selection and
             // hides Details.
             SelectedItem = obj as ProductTableListItem;
-            DetailsButton.IsVisible = SelectedItem != null;
         }
 
         protected override PageButtonBar BuildButtonBar()
         {
             var pageButtonBar = base.BuildButtonBar();
 
-            // DetailsButton has to be set here before OnSelectedItem can run, because that handler
-            // writes its IsVisible. The button starts hidden until an item is selected.
+            // Assigning DetailsButton also sets its visibility from the current selection, so the
+            // button starts hidden unless a row with a product has already been reported.
             DetailsButton = pageButtonBar.AddButton("Common_Details", "List.png", OnDetail);
 
             pageButtonBar.AddDoneButton(OnDone);
-
-            DetailsButton.IsVisible = false;
 
             return pageButtonBar;
         }
 
         private void OnDetail()
         {
-            var product = SelectedItem?.Product;
-            if (product != null)
+            // The same condition that shows the button decides whether a tap opens anything.
+            if (!CanShowDetails)
             {
-                var page = ProductPaymentDetailPage.Resolve(Container, ViewModel.PaymentsViewModel, product, ViewModel.JobDispName);
-                GoToPage(page);
+                return;
             }
+
+            var page = ProductPaymentDetailPage.Resolve(Container, ViewModel.PaymentsViewModel, SelectedItem.Product, ViewModel.JobDispName);
+            GoToPage(page);
         }
 
         private void OnDone()
